A project status has an active flag and columns for who disabled it and when, but nothing ties them together. Calling code sets each one by hand, so a status can be switched off with no name or date, or switched back on with old disabling details still attached. We want a single operation to take a status out of use and another to bring it back, each leaving all three values consistent. Disabling must require a user name, and repeating it must not overwrite a dated record. Setting the properties directly must keep working.

Today the state of a status is spread over three independent properties. The constructor sets `Active` to "Y", and `DisabledBy` and `DisabledAt` are plain auto-properties with public setters. Nothing in the class relates them, so a consistent disabled status exists only if every caller remembers all three assignments. The cause is simply that the entity has the columns but no operation that represents the transition between the two states.

The gap shows in both directions. Take a fresh status on which a caller writes only "N" to `Active`: it ends up inactive, with `DisabledBy` null and `DisabledAt` null, so the audit columns say nothing. Take one disabled by "maria" on 3 March 2024 on which a caller later writes "Y": it is active but still claims that maria disabled it on that date. Neither state means anything sensible, and both are easy to reach by forgetting one line.

I want two methods, `Disable` and `Enable`, that each write all three values. With them, calling `Disable` with "maria" and 3 March 2024 on a fresh status gives "N", "maria" and that date, and a following `Enable` gives "Y", null and null. Clearing the details on the way back is deliberate: these columns can hold only one disabling, so they should describe the current state. Keeping a full history would need storage of its own, which is more than this class should take on.

The tempting alternative is to put the logic in the `Active` setter, so that assigning "Y" clears the other two. I decide against that. This looks like a persisted entity, with its virtual collections and audit columns, so the mapper probably fills it through the same setters, in an order I should not depend on. A setter with side effects could wipe or invent values while a row loads. It also has no way to learn who is acting. Plain setters plus explicit methods keep loading and existing assignments exactly as they are.

Repeated calls need a decision. If a status is already "N" and has a `DisabledAt`, `Disable` returns without touching anything, so a second call by "jon" on 5 March leaves maria and 3 March in place. If it is "N" but has no date, which the plain setters allow, the call goes on and fills in the name and time together. A row with a date but no name is left alone, because replacing a real date with a later one would lose information. Any other flag value, null included, is treated as not yet disabled.

A blank user is refused with an `ArgumentException`, and that check comes first, before the early return, so the rule does not depend on the current state. Accepting null there would recreate the very record without a name that I am trying to prevent. The time is a parameter because the class gives no hint whether the stored dates are local or UTC, and reading a clock here would settle that silently. The caller that already assigns `CreatedAt` is in a better position to choose.

The one thing I infer is the inactive value. The constructor establishes "Y", and "N" is probably its counterpart, but that still has to be checked against the stored rows and any queries that filter on the column before this is relied on. I keep both values as private constants, so the constructor and both methods share them and any correction happens in one place. Other entities such as `PrioritizationItem` hold a `ProjectStatus` reference, and that keeps working because no existing member changes its name or type.

Tests should pin down the three values after disabling a fresh status, after enabling it again, and after a second disable with a different user and time. They should also cover an "N" status without a date being completed, and null, empty and whitespace names throwing while leaving the status unchanged. One last case should assert that a new status still starts with "Y", since the constructor now takes that value from the constant.

@@ -3,7 +3,8 @@
  * lists the ten kinds of records that refer to it, among them projects, steps, baselines,
  * templates, work entries, releases and tests. The constructor marks a new status active, sets
  * both colours to "White", and gives every one of the ten collections an empty list. Code can
- * therefore add to any of them on a fresh object without first checking for null.
+ * therefore add to any of them on a fresh object without first checking for null. Disable and
+ * Enable switch a status off and on and keep the disabled audit columns in step with the flag.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 {
     public class ProjectStatus
     {
+        // Values stored in the Active column.
+        private const string ActiveFlag = "Y";
+        private const string InactiveFlag = "N";
+
         /// <summary>
         /// The constructor sets only Active, the two colours and the collections. Weight,
         /// DisplayOrder and CreatedAt keep their default zero or DateTime.MinValue values until a
@@ -20,7 +25,7 @@
         /// </summary>
         public ProjectStatus()
         {
-            this.Active = "Y";
+            this.Active = ActiveFlag;
             this.BgColor = "White";
             this.ChartBgColor = "White";
 
@@ -47,6 +52,10 @@
         public string Active { get; set; }
         public string CreatedBy { get; set; }
         public System.DateTime CreatedAt { get; set; }
+        /// <summary>
+        /// DisabledBy and DisabledAt describe the current disabling only. Use Disable and Enable to
+        /// change them together with Active; the plain setters do not keep the three in step.
+        /// </summary>
         public string DisabledBy { get; set; }
         public Nullable<System.DateTime> DisabledAt { get; set; }
         public string BgColor { get; set; }
@@ -63,5 +72,36 @@
         public virtual ICollection<Release> Release { get; set; }
         public virtual ICollection<SupportTemplateVitalStep> SupportTemplateVitalStep { get; set; }
         public virtual ICollection<Test> Test { get; set; }
+
+        /// <summary>
+        /// Takes the status out of use and records who did it and when. A status that is already
+        /// disabled with a date keeps that record, so a repeated call cannot overwrite it.
+        /// </summary>
+        public void Disable(string disabledBy, DateTime disabledAt)
+        {
+            if (string.IsNullOrWhiteSpace(disabledBy))
+            {
+                throw new ArgumentException("A user is required to disable a status.", "disabledBy");
+            }
+
+            if (this.Active == InactiveFlag && this.DisabledAt.HasValue)
+            {
+                return;
+            }
+
+            this.Active = InactiveFlag;
+            this.DisabledBy = disabledBy;
+            this.DisabledAt = disabledAt;
+        }
+
+        /// <summary>
+        /// Puts the status back in use and clears the details of its last disabling.
+        /// </summary>
+        public void Enable()
+        {
+            this.Active = ActiveFlag;
+            this.DisabledBy = null;
+            this.DisabledAt = null;
+        }
     }
 }
